Once sludge has spawned, nothing can clear it before its random lifetime runs out, so gameplay such as a cleanup effect cannot end a patch early. Provide a public way to disperse active sludge that fades it out smoothly from its current strength instead of popping it away.

Today the lifetime of a patch is fixed when SpawnSludge runs: startTime and expiryTime are set there, and Update drives alpha from those two values alone. HasSludge just compares Time.time with expiryTime. No member lets other code shorten that window, so a caller that wants the patch gone has to wait it out. The only alternative is disabling the object, which would skip the fade and the reset of the position to basePosition.

The cheapest way to end the patch early is to move the two timestamps that Update already reads, not to add a new state to Update. If expiryTime becomes Time.time + kFadeTime * decal.Alpha, the fade-out branch picks up at the alpha the patch shows right now and reaches zero at the new expiry. The expired branch then hides it exactly as it does today. The fade-in branch is tested first, so startTime also has to move back to Time.time - kFadeTime. Otherwise a patch dispersed while still fading in would keep brightening. Setting decal.Enabled to false directly would cut the fade and leave the smoke running, so I avoid that.

There are edge cases. Calling Disperse when HasSludge is already false does nothing. I only apply the new times when they shorten the lifetime. When the patch is already fading out, the computed expiry equals the current one, and when fade-in and fade-out overlap it is later once half the lifetime has passed, so the call leaves things alone. At alpha 0 the expiry lands on the current time, and the patch is hidden on the next Update. Damage keeps scaling with decal.Alpha, so it falls off during the dispersal fade. The class summary promises that the patch hides at expiryTime, so it has to mention the early path.

Here is an example with the reaper's 10 to 10 lifetime, spawned at t=0. Today the patch stays until t=10 whatever happens. Disperse at t=5, with alpha near 1, gives expiry ≈ 7 and alpha about 0.5 at t=6. Disperse at t=1, with alpha 0.5, gives expiry 2, and the patch fades from 0.5 to 0 and is hidden by t=2. A test should check that HasSludge turns false, and the decal is disabled, by that new expiry.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sludge patch that fades in over kFadeTime, hurts whatever stays in its child trigger, then fades
-/// out and hides itself at expiryTime.
+/// out and hides itself at expiryTime, or sooner once Disperse is called.
 /// </summary>
 public class GameItem_ToxicSludge : MonoBehaviour {
 
@@ -64,6 +64,25 @@
 	public bool HasSludge()
 	{
 		return Time.time < expiryTime;
+	}
+	
+	//----------
+	
+	public void Disperse()
+	{
+		if(!HasSludge())
+		{
+			return;
+		}
+		
+		// Skip any remaining fade-in and fade out from the current alpha, so the patch never
+		// brightens again; this can only shorten the lifetime. E.g. alpha 0.5 expires in 1 s.
+		float fadedExpiry = Time.time + kFadeTime * decal.Alpha;
+		if(fadedExpiry < expiryTime)
+		{
+			startTime = Time.time - kFadeTime;
+			expiryTime = fadedExpiry;
+		}
 	}
 	
 	//----------
